The network tests record every callback as text that names only the result and the reply. Two requests of the same kind therefore leave entries that cannot be told apart, and a timeout does not say which request it ended. A reply handed to the wrong request would go unnoticed.

Let a test see which request each recorded result belongs to. Cover a reply arriving while another request of its kind is still held, and serial messages already waiting when the one in front of them times out. Entries from tests that need no such distinction should read as they do now.

Handler receives three things: the result, the reply package and the request package. It records the first two as one string in _results. With a reply, the entry carries the result name, the reply's message id and its errno. Without one, it is the result name alone. Nothing in the entry says which send it came from, so the list shows what happened and in what order, but not to whom.

That is fine while a test has one request of each kind outstanding. It stops being enough once two of the same kind overlap. Suppose one achievement request is held back by the server and a second one is answered. The present Handler leaves "Success SCMSG_ACHIEVEMENT_FINISH_RSP errno 0" and later an entry starting with "RecvPkgTimeout". If the module gave the reply to the held request and let the answered one time out, the list would be exactly the same. A real mix-up would pass.

The serial test has a milder form of the same gap. It sends a material buy that is held until it times out, and then another material buy. The timeout is checked only as an entry starting with "RecvPkgTimeout", and the last buy is checked only by the request count reaching first + 5. Whether that last request gets its own answer is never looked at, although the queue being free again matters mostly because of that answer.

The need is for a test to attach a name to a send and find that name on the result. The callback's shape is fixed by NetworkModule, so the name has to travel with the callback itself. A lambda that captures a string does this neatly: each send gets its own closure, and whatever calls it brings its label along. If the module calls the wrong callback, the wrong label turns up in the list.

The other candidate is the sendMsg argument, which Handler already receives and ignores. I could record its wCltSeq, or compare it with the request I sent. That rests on the module passing the right package in every branch, timeouts included, which is probably so but still has to be checked. It also tests the argument rather than the callback: a module could run the wrong callback with a correct package. A label captured at the send answers the question directly, and a failure message reading "held" or "answered" is easier to follow than a sequence number.

I want the plain form to stay as it is. Handler keeps its signature and its output and passes a null label on to a shared Record, which adds the "label: " prefix only when there is a label. Any test that hands Handler over directly still gets "Success SCMSG_X errno 0" with nothing in front. The comment on the entry format has to move along with the formatting and mention the prefix, and the overview at the top of the file should say when a label is worth using.

Two small helpers carry the label, Send for the one-off path and SendSerial for the queue. They take the request id and the reply id as MGROUP_CS_MSGID and do the uint cast in one place. They send a request with only its id set, which is all these cases need. A test that fills in a body field can go on calling RealSendCSMsg itself.

The new cases need the same start as the serial test: connect, send a login with a null callback, run one frame. Two more copies of that would be noise, so it becomes ConnectLoggedIn, with the comment explaining why the login comes first. The serial test uses it too, and the index it takes afterwards still points just past the login request, because the same calls happen in the same order.

The first new case is the overlap. The achievement request id goes into Unanswered, a request labelled "held" is sent, and one frame runs before the set is cleared. I keep that frame because I am not sure whether the server consults the set on sending or when the frame runs; this order should suit either. Then "answered" is sent and another frame runs. The list must be exactly "answered: Success SCMSG_ACHIEVEMENT_FINISH_RSP errno 0". A crossed reply would read "held: Success SCMSG_ACHIEVEMENT_FINISH_RSP errno 0" and fail on the spot.

The same case then follows the held request to its end. Two frames have already run since it was sent, so running the timeout's frame count minus 4 stops two frames short, and the list must still have one entry. Four more frames go two past the limit, and the second entry must start with "held: RecvPkgTimeout". This also shows that answering a sibling neither cancels the held request nor ends it early.

The second new case is the queue. The serial test sends its last buy after the timeout, into a queue that is already free. It does not cover messages that are waiting when the timeout happens, and that is the more delicate path, since the module has to move on by itself without a new send to prompt it. I queue a held material buy, an award and another material buy, labelled "held", "waiting" and "last". Only one request may be out, both at first and two frames before the timeout.

Eight more frames then leave room for the timeout and for the two round trips behind it. The expected list is an entry starting with "held: RecvPkgTimeout", then "waiting: Success SCMSG_ACTIVEVALUE_AWARD_RSP errno 0", then "last: Success SCMSG_MATERIAL_BUY_RSP errno 0". The request count must be first + 3, with the award at first + 1 and the buy at first + 2. This pins the order and also that a waiting message is not timed from the moment it was queued; if it were, the award would probably expire together with the one in front of it. I expect the module to start the clock on sending, but a run has to confirm that.

In the existing serial test the award, the held buy and the final buy get labels, and the checks tighten to match. Where the list now has to equal "Success SCMSG_ACTIVEVALUE_AWARD_RSP errno 0", it has to equal the same text after "award: ". The timeout check becomes "held buy: RecvPkgTimeout", so it names the request that was meant to expire. After the count check I run one more frame and expect "next buy: Success SCMSG_MATERIAL_BUY_RSP errno 0" as the third entry, which closes the gap at the end of that test.

Timeouts stay matched with StartsWith, since the entry could carry more after the result name if a package came along. The label sits in front, so a prefix match covers both the label and the result. Each new case clears Unanswered soon after the held request, in keeping with the rule the overview states, so nothing held should leak into a later request. The production side needs no change; if either new case fails, the fault is most likely in how the module pairs callbacks or advances its queue, which is what these cases are meant to reveal.

@@ -3,7 +3,9 @@
  * SendSerialMsg for the one-at-a-time queue. The tests check that replies reach the handler only
  * on a later frame, that a server error number arrives as a Success result carrying that errno,
  * and that a held request ends in a timeout. Handler turns each callback into a string in
- * _results, so whole sequences can be compared. GameServer's Errno map and Unanswered set shape
+ * _results, so whole sequences can be compared. Send and SendSerial put a label in front of that
+ * string, for tests that must know which request a result belongs to, such as when two of one
+ * kind are under way. GameServer's Errno map and Unanswered set shape
  * the replies, and each is cleared right after the step that needs it so later requests get normal
  * answers.
  */
@@ -27,9 +29,40 @@
 
         void Handler(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
-            // With a reply the entry reads like "Success SCMSG_X errno 0"; when msg is null, only
-            // the result name is recorded, which is why timeouts are matched with StartsWith.
-            _results.Add(result + (msg == null ? "" : " " + (MGROUP_CS_MSGID)msg.stHead.wMsgID + " errno " + msg.dwErrno));
+            Record(null, result, msg);
+        }
+
+        /// <summary>
+        /// Sends a one-off request whose entry in _results starts with the label.
+        /// </summary>
+        void Send(string label, MGROUP_CS_MSGID reqID, MGROUP_CS_MSGID rspID)
+        {
+            NetworkModule.Instance.RealSendCSMsg(Request(reqID), (uint)rspID, (result, msg, sendMsg) => Record(label, result, msg));
+        }
+
+        /// <summary>
+        /// Like Send, but through the serial queue.
+        /// </summary>
+        void SendSerial(string label, MGROUP_CS_MSGID reqID, MGROUP_CS_MSGID rspID)
+        {
+            NetworkModule.Instance.SendSerialMsg(Request(reqID), (uint)rspID, (result, msg, sendMsg) => Record(label, result, msg));
+        }
+
+        static void ConnectLoggedIn()
+        {
+            GameHost.Connect();
+            // Sent and answered first so the connection counts as logged in; a null handler means
+            // nothing is recorded for it.
+            NetworkModule.Instance.RealSendCSMsg(Request(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ), (uint)MGROUP_CS_MSGID.SCMSG_ACCOUNT_LOGIN_RSP, null);
+            GameHost.Frames(1);
+        }
+
+        void Record(string label, CSMsgResult result, CSSvrPkg msg)
+        {
+            // With a reply the entry reads like "Success SCMSG_X errno 0", after "label: " if there
+            // is a label; when msg is null, only the result name is recorded there, which is why
+            // timeouts are matched with StartsWith.
+            _results.Add((label == null ? "" : label + ": ") + result + (msg == null ? "" : " " + (MGROUP_CS_MSGID)msg.stHead.wMsgID + " errno " + msg.dwErrno));
         }
 
         /// <summary>
@@ -95,13 +128,29 @@
         }
 
         [Fact]
+        public void ReplyGoesToTheRequestItAnswersWhileAnotherOfItsKindIsHeld()
+        {
+            ConnectLoggedIn();
+            GameServer.Instance.Unanswered.Add((ushort)MGROUP_CS_MSGID.CSMSG_ACHIEVEMENT_FINISH_REQ);
+            Send("held", MGROUP_CS_MSGID.CSMSG_ACHIEVEMENT_FINISH_REQ, MGROUP_CS_MSGID.SCMSG_ACHIEVEMENT_FINISH_RSP);
+            GameHost.Frames(1);
+            GameServer.Instance.Unanswered.Clear();
+            Send("answered", MGROUP_CS_MSGID.CSMSG_ACHIEVEMENT_FINISH_REQ, MGROUP_CS_MSGID.SCMSG_ACHIEVEMENT_FINISH_RSP);
+            GameHost.Frames(1);
+            Assert.Equal(new[] { "answered: Success SCMSG_ACHIEVEMENT_FINISH_RSP errno 0" }, _results);
+
+            // Two frames have run since the held one went, so this stops two short of its timeout.
+            GameHost.Frames((int)(Network.KMsgTimeOut / Time.Step) - 4);
+            Assert.Single(_results);
+            GameHost.Frames(4);
+            Assert.Equal(2, _results.Count);
+            Assert.StartsWith("held: RecvPkgTimeout", _results[1]);
+        }
+
+        [Fact]
         public void SerialMessagesGoOneAtATimeAndTheOneInFlightIsResentAfterReLogin()
         {
-            GameHost.Connect();
-            // Sent and answered first so the connection counts as logged in; a null handler means
-            // nothing is recorded for it.
-            NetworkModule.Instance.RealSendCSMsg(Request(MGROUP_CS_MSGID.CSMSG_ACCOUNT_LOGIN_REQ), (uint)MGROUP_CS_MSGID.SCMSG_ACCOUNT_LOGIN_RSP, null);
-            GameHost.Frames(1);
+            ConnectLoggedIn();
             List<CSCltPkg> requests = GameServer.Instance.Requests;
             // Index where the next recorded request will land; the checks below address requests
             // by their offset from it.
@@ -111,8 +160,8 @@
             // holding the second message drives its timeout.
             GameServer.Instance.Errno[(ushort)MGROUP_CS_MSGID.SCMSG_ACTIVEVALUE_AWARD_RSP] = (uint)MGROUP_CS_RESULTID.CS_ERR_DB_TIMEOUT;
             GameServer.Instance.Unanswered.Add((ushort)MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ);
-            NetworkModule.Instance.SendSerialMsg(Request(MGROUP_CS_MSGID.CSMSG_ACTIVEVALUE_AWARD_REQ), (uint)MGROUP_CS_MSGID.SCMSG_ACTIVEVALUE_AWARD_RSP, Handler);
-            NetworkModule.Instance.SendSerialMsg(Request(MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ), (uint)MGROUP_CS_MSGID.SCMSG_MATERIAL_BUY_RSP, Handler);
+            SendSerial("award", MGROUP_CS_MSGID.CSMSG_ACTIVEVALUE_AWARD_REQ, MGROUP_CS_MSGID.SCMSG_ACTIVEVALUE_AWARD_RSP);
+            SendSerial("held buy", MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ, MGROUP_CS_MSGID.SCMSG_MATERIAL_BUY_RSP);
             // Only the first serial message has gone out; the second waits in the queue.
             Assert.Equal(first + 1, requests.Count);
             // SerialFlag 1 marks the request as sent through the serial queue.
@@ -133,18 +182,52 @@
 
             // Its reply lets the next one go, and that one's timeout frees the queue.
             GameHost.Frames(1);
-            Assert.Equal(new[] { "Success SCMSG_ACTIVEVALUE_AWARD_RSP errno 0" }, _results);
+            Assert.Equal(new[] { "award: Success SCMSG_ACTIVEVALUE_AWARD_RSP errno 0" }, _results);
             Assert.Equal((ushort)MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ, requests[first + 3].stHead.wMsgID);
             // Two frames past the timeout of the held material buy.
             GameHost.Frames((int)(Network.KMsgTimeOut / Time.Step) + 2);
             GameServer.Instance.Unanswered.Clear();
-            Assert.StartsWith("RecvPkgTimeout", _results[1]);
-
-            NetworkModule.Instance.SendSerialMsg(Request(MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ), (uint)MGROUP_CS_MSGID.SCMSG_MATERIAL_BUY_RSP, Handler);
+            Assert.StartsWith("held buy: RecvPkgTimeout", _results[1]);
+
+            SendSerial("next buy", MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ, MGROUP_CS_MSGID.SCMSG_MATERIAL_BUY_RSP);
             // Requests since first are: the award, the re-login, the award resent, the first
             // material buy, and this one, which goes at once because the timeout freed the queue;
             // so the count is first + 5.
             Assert.Equal(first + 5, requests.Count);
+            GameHost.Frames(1);
+            Assert.Equal(3, _results.Count);
+            Assert.Equal("next buy: Success SCMSG_MATERIAL_BUY_RSP errno 0", _results[2]);
+        }
+
+        [Fact]
+        public void SerialMessagesWaitingBehindATimeoutGoInOrderAndGetTheirOwnReplies()
+        {
+            ConnectLoggedIn();
+            List<CSCltPkg> requests = GameServer.Instance.Requests;
+            int first = requests.Count;
+
+            GameServer.Instance.Unanswered.Add((ushort)MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ);
+            SendSerial("held", MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ, MGROUP_CS_MSGID.SCMSG_MATERIAL_BUY_RSP);
+            SendSerial("waiting", MGROUP_CS_MSGID.CSMSG_ACTIVEVALUE_AWARD_REQ, MGROUP_CS_MSGID.SCMSG_ACTIVEVALUE_AWARD_RSP);
+            SendSerial("last", MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ, MGROUP_CS_MSGID.SCMSG_MATERIAL_BUY_RSP);
+            Assert.Equal(first + 1, requests.Count);
+            GameHost.Frames(1);
+            GameServer.Instance.Unanswered.Clear();
+
+            // Two frames short of the timeout the other two still wait.
+            GameHost.Frames((int)(Network.KMsgTimeOut / Time.Step) - 3);
+            Assert.Empty(_results);
+            Assert.Equal(first + 1, requests.Count);
+
+            // Enough frames for the timeout and for the two round trips behind it.
+            GameHost.Frames(8);
+            Assert.Equal(first + 3, requests.Count);
+            Assert.Equal((ushort)MGROUP_CS_MSGID.CSMSG_ACTIVEVALUE_AWARD_REQ, requests[first + 1].stHead.wMsgID);
+            Assert.Equal((ushort)MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ, requests[first + 2].stHead.wMsgID);
+            Assert.Equal(3, _results.Count);
+            Assert.StartsWith("held: RecvPkgTimeout", _results[0]);
+            Assert.Equal("waiting: Success SCMSG_ACTIVEVALUE_AWARD_RSP errno 0", _results[1]);
+            Assert.Equal("last: Success SCMSG_MATERIAL_BUY_RSP errno 0", _results[2]);
         }
     }
 }
